Dictating or rewriting text loses whatever the user had on the clipboard. Selecting text for a rewrite empties the clipboard first. Pasting the result then leaves it empty a second later. Anyone who copied something before using the Magic Key finds it gone.

The wanted outcome is that both operations borrow the clipboard and then hand it back as it was, with every format it held. If the user copies something new in the short window before the hand-back, that new copy must stay. Chat targets that read the clipboard late still keep the pasted text, as they do today.

Both operations in Inserter go through the clipboard. Paste calls Clipboard.SetText(text) and sends Ctrl+V. When clearClipboard is true, it starts a one-second Forms timer whose Tick calls Clipboard.Clear(). CopySelection calls Clipboard.Clear() before sending Ctrl+C, so that copying nothing reads as "". It then returns Clipboard.GetText() and leaves the selection on the clipboard. Neither method keeps the user's earlier contents, so every dictation and every rewrite destroys them. The cause is simply that "clean up" is implemented as "empty", when it should mean "put back".

For example, suppose the user has "invoice 42" copied and dictates "hello" into an editor. Today the editor receives "hello", and a second later the clipboard is empty. With this work the editor still receives "hello", and a second later the clipboard holds "invoice 42" again. In the rewrite flow, suppose an image is on the clipboard and "teh cat" is selected. Today CopySelection returns "teh cat" and leaves that text on the clipboard. The later Paste with clearClipboard true then empties it. With this work CopySelection still returns "teh cat", but the image is back before it returns. The later Paste saves that image and restores it after its timer.

I need two helpers. One takes a snapshot of the clipboard and one restores it. A snapshot cannot just keep the object from Clipboard.GetDataObject(). On Windows that object is a live view of the clipboard and goes empty once we replace the contents. So the snapshot copies each format from GetFormats(false) into a fresh DataObject. Each format is read inside its own try, because some formats carry handles that cannot be read back, and skipping those is better than failing the whole dictation. If no format survives, the snapshot is null. Restoring null means Clipboard.Clear(), which is exactly today's behaviour for a user whose clipboard was empty or unreadable. Restore uses SetDataObject(saved, true) so the data outlives the process. It then calls ContainsText(), the same read Paste already makes so Mono's X11 clipboard takes ownership right away. If SetDataObject throws, Restore falls back to Clear, which is no worse than today.

I considered saving only the text with GetText() and putting it back with SetText. That is simpler, but it still destroys images, files and rich text, which are common things to have copied. It also gives no clean way to express "the clipboard was empty". The format-by-format copy covers every format the clipboard API exposes that can be read back.

In Paste, the snapshot is taken only when clearClipboard is true. When it is false the pasted text is meant to stay: callers pass false for the chat app because it reads late, and for the "text plus a space" insertion. The timer's Tick now restores the snapshot instead of clearing. It does so only if the clipboard still holds exactly the text we put there. If the user copied something else during that second, today's Clear would throw their copy away, and blindly restoring the old contents would do the same. Leaving the clipboard alone in that case is the respectful behaviour. The timer comment has to change, since it now describes a restore and not a clear.

In CopySelection the snapshot is taken before the Clear. The selection is read into a local, the snapshot is restored, and the local is returned. The returned string is unchanged, including "" when nothing was selected, so callers see the same result. Restoring right away is safe because GetText has already pulled the data into our process. The caller then pastes the rewritten text through Paste, which saves and restores around its own use. The comment above the Clear gets a sentence about the restore.

The edge cases are few. A snapshot of a large image costs a copy, which is acceptable for a user-triggered action. If the clipboard is locked by another process, Clipboard.GetDataObject throws; the snapshot returns null, and the later restore clears, matching today. The timer's comparison uses ContainsText first, so a clipboard now holding only an image is treated as "changed by the user" and is left as it is.

A test should pin down four things. First, text on the clipboard before Paste with clearClipboard true is back after the timer fires. Second, with clearClipboard false the pasted text remains. Third, a copy made during the timer window survives. Fourth, CopySelection returns the selection while leaving the original contents, or an empty clipboard, in place.

@@ -30,11 +30,44 @@
         return t;
     }
 
+    // Copies every format the clipboard offers now, so it can be put back after we borrow it.
+    // Formats that can't be read back are skipped; null means there is nothing to keep.
+    static DataObject Snapshot()
+    {
+        try
+        {
+            var current = Clipboard.GetDataObject();
+            if (current == null) return null;
+            var saved = new DataObject();
+            foreach (var format in current.GetFormats(false))
+            {
+                try
+                {
+                    var data = current.GetData(format, false);
+                    if (data != null) saved.SetData(format, data);
+                }
+                catch { }
+            }
+            return saved.GetFormats(false).Length > 0 ? saved : null;
+        }
+        catch { return null; }
+    }
+
+    static void Restore(DataObject saved)
+    {
+        if (saved == null) { Clipboard.Clear(); return; }
+        // Read back for Mono, as in Paste.
+        try { Clipboard.SetDataObject(saved, true); Clipboard.ContainsText(); }
+        catch { Clipboard.Clear(); }
+    }
+
     static Native.INPUT[] Chord(int key) =>
         new[] { Native.Key(0x11, false), Native.Key(key, false), Native.Key(key, true), Native.Key(0x11, true) };
 
     public static void Paste(Target target, string text, bool clearClipboard)
     {
+        // What the user had copied, to put back once the target has the text.
+        var saved = clearClipboard ? Snapshot() : null;
         Clipboard.SetText(text);
         // A read makes the clipboard ours before the keys go: Mono's X11 clipboard sends the
         // ownership lazily, and a fast target would paste the old text.
@@ -43,9 +76,13 @@
         Native.Send(Chord(0x56));
         if (!clearClipboard) return;
         // The target reads the clipboard after the keys arrive, and this UI thread has to stay free
-        // to hand it over, so the clear waits on a timer.
+        // to hand it over, so the restore waits on a timer. Anything copied meanwhile stays.
         var timer = new System.Windows.Forms.Timer { Interval = 1000 };
-        timer.Tick += (s, e) => { timer.Dispose(); Clipboard.Clear(); };
+        timer.Tick += (s, e) =>
+        {
+            timer.Dispose();
+            if (Clipboard.ContainsText() && Clipboard.GetText() == text) Restore(saved);
+        };
         timer.Start();
     }
 
@@ -57,11 +94,15 @@
         var held = Stopwatch.StartNew();
         while ((Native.IsDown(0x5B) || Native.IsDown(0x5C) || Native.IsDown(0x12)) && held.ElapsedMilliseconds < 2000)
         { Application.DoEvents(); Thread.Sleep(20); }
-        // Emptied first, so a copy of nothing reads as "" (and read, for Mono, as in Paste).
+        // Emptied first, so a copy of nothing reads as "" (and read, for Mono, as in Paste). What the
+        // user had copied is kept aside and put back once the selection is read.
+        var saved = Snapshot();
         Clipboard.Clear();
         Clipboard.ContainsText();
         Native.Send(Chord(0x43));
         for (int i = 0; i < 20 && !Clipboard.ContainsText(); i++) { Application.DoEvents(); Thread.Sleep(50); }
-        return Clipboard.GetText();
+        string selected = Clipboard.GetText();
+        Restore(saved);
+        return selected;
     }
 }
